Querying the check history (檢查歷史) loses whatever is already listed before the query is known to work. An end date earlier than the start date, or a failed database read, empties both the run list and the hit details, so a mistyped date costs the user the run they were reading. A rejected or failed query should leave both lists as they are. The history bar should also state which dates the listed runs cover and how many there are, and say plainly when a valid range has no runs. The existing warning and error messages stay.

The weakness sits in the order of work inside LoadRuns. The method suspends painting on lvRuns, then clears lvRuns, clears lvHits, resets lblHitsTitle and clears _runs, and only after that reads the two date pickers and checks whether the range makes sense. By the time the check on ed and st rejects the input, everything the user had on screen is gone. The comment beside the early return even admits it, saying the lists were already cleared above.

A concrete case shows the cost. Say the lists hold the runs of 2024/05/04 to 2024/05/10 and one run is selected, with its hits below. The user sets the start to 2024/05/10 and the end to 2024/05/09 by mistake and presses 查詢. The end becomes exclusive by adding a day, so ed is 2024/05/10 and equals st, and the condition ed <= st holds. The present lines show 結束日期不可早於開始日期 over two empty lists. With the new lines the same warning appears, but both lists, the selection and the hit title are still there.

A failing database read takes the same path. NewRepo().GetRuns is called after the clearing, so an exception lands in the catch with the lists already empty. The user sees 查詢檢查歷史失敗 and is left with nothing, although the earlier result was perfectly good. I want both cases to follow one rule: a query replaces what is on screen only once it has succeeded.

Moving the date check above the clearing would cure the first case alone. Instead I fetch the runs into a local list, build all the rows into a second local list, and touch the controls and _runs only when both are complete. Anything that throws while reading or formatting then leaves the previous state whole. It also keeps _runs and the rows of lvRuns in step, which matters because a run list and a row list of different lengths would map a selected row to the wrong run or to none.

The swap itself keeps the present order: lvRuns is cleared first, then lvHits and its title, then _runs, and after that the new runs and rows go in. Clearing a list with a selected row may raise its selection event, so I would rather not disturb an order that works today. The rows go in through one AddRange call, which takes an array, hence the conversion from the local list.

The painting calls need to move as well. Today BeginUpdate runs first and EndUpdate sits in the outer finally, so both message boxes open while lvRuns still has painting suspended. That hardly matters for a list that has just been emptied, but now the old rows should stay readable behind the dialog. I therefore put BeginUpdate right before the swap, with its own try and finally, so painting is suspended only while rows are being exchanged and resumes even if that step throws.

Keeping the old rows raises a new question. After a rejected or failed query, the pickers show one range and the list shows another, and nothing on the bar would say so. Exporting at that moment copies the listed rows, which might surprise someone who trusts the pickers. Resetting the pickers to the old range would hide the mismatch, but it would also throw away the input the user is about to correct. A caption beside the buttons that names the dates of the listed runs is the gentler answer.

That caption also settles a neighbouring edge case. A valid range with no runs currently ends in an empty list and no words at all, which looks much like a failure once the error box has been dismissed. With the caption, a range of 2024/05/04 to 2024/05/10 without runs reads （2024/05/04～2024/05/10 沒有檢查紀錄）, while five runs read 2024/05/04～2024/05/10，共 5 輪. It is written only after a successful swap, so it always describes the rows actually listed. If the very first load fails, it stays blank beside an empty list, and the error box explains why.

The dates need a little care, because ed is the exclusive bound used for the query and not the day the user picked. For a last day of the 10th it is the 11th, so the caption has to step back one day or it would promise a day that was never queried. When both ends are the same day, a range such as 2024/05/10～2024/05/10 is clumsy, so the helper gives just the single date. It uses the same yyyy/MM/dd pattern as Dt, so the caption matches the dates in the rows.

I place the caption last on the bar, after the export button. Its width varies with its text, and anywhere earlier it would push the buttons sideways after each query. The grey colour marks it as secondary information. The comment on the query button also has to change, since it says that querying always rebuilds the run list and empties the hit details; that is now true only of a query that succeeds.

For callers nothing moves. The main form and the tests create the panel with its parameterless constructor, and that signature stays as it is. The query still covers the whole last day, runs still appear in the order the repository returns them, and both message texts are unchanged. Pressing 查詢 with a good range still empties the hit details, which is right because the selected run no longer exists in the new list.

A test should pin down three things. With rows listed and a reversed range, the run rows, hit rows and caption are the same after the query as before; the same holds when the repository throws. A successful empty range clears both lists and names its dates. The message boxes are modal and the repository is created inside the panel, so such tests probably need some way to stand in for both, and I have to check what the test project already offers. The caption for a single day and for several days is easy to check by hand meanwhile.

@@ -45,6 +45,11 @@
         /// </summary>
         private ListView lvOpen = null!;
         private Label lblOpenCount = null!;
+        /// <summary>
+        /// Names the dates and number of the runs now listed in lvRuns, which can differ from the
+        /// pickers after a rejected or failed query.
+        /// </summary>
+        private Label lblRunRange = null!;
         private ListView lvRuns = null!;
         private ListView lvHits = null!;
         private Label lblHitsTitle = null!;
@@ -194,13 +199,16 @@
             runBar.Controls.Add(dtpEd);
             Button btnRunQuery = NewButton("查詢", 70);
             btnRunQuery.Margin = new Padding(12, 0, 4, 0);
-            // Querying rebuilds the run list and empties the hit details, because the old
-            // selection no longer exists.
+            // A successful query rebuilds the run list and empties the hit details, because the
+            // old selection no longer exists. A rejected or failed one leaves both as they are.
             btnRunQuery.Click += (_, _) => LoadRuns();
             runBar.Controls.Add(btnRunQuery);
             Button btnExportRuns = NewButton("匯出Excel", 100);
             btnExportRuns.Click += (_, _) => ExportListView(lvRuns);
             runBar.Controls.Add(btnExportRuns);
+            // Placed last, so its changing width never moves the buttons.
+            lblRunRange = new Label { AutoSize = true, Margin = new Padding(8, 7, 0, 0), ForeColor = Color.DimGray };
+            runBar.Controls.Add(lblRunRange);
             root.Controls.Add(runBar, 0, 2);
 
             lvRuns = NewListView(
@@ -340,14 +348,10 @@
 
         private void LoadRuns()
         {
-            lvRuns.BeginUpdate();
+            // Nothing on screen is touched until the range is accepted and every new row is
+            // ready, so a mistyped date or a failed query keeps the previous result.
             try
             {
-                lvRuns.Items.Clear();
-                lvHits.Items.Clear();
-                lblHitsTitle.Text = "命中明細（請點選上方一輪檢查）";
-                _runs.Clear();
-
                 // The end date is made exclusive by adding a day, so the whole last day is
                 // included. For example, 4th to 10th queries from the 4th at 00:00 up to the 11th
                 // at 00:00.
@@ -359,17 +363,17 @@
                 if (ed <= st)
                 {
                     MessageBox.Show("結束日期不可早於開始日期", "提示訊息", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    // Returning here still runs the finally block, and the lists were already
-                    // cleared above.
+                    // The runs, the hit details and the range caption all stay as they were.
                     return;
                 }
 
                 // Runs are shown in the order the repository returns them; nothing here sorts
                 // them.
-                _runs.AddRange(NewRepo().GetRuns(st, ed));
+                List<DbKeywordCheckRun> runs = NewRepo().GetRuns(st, ed).ToList();
+                List<ListViewItem> items = new List<ListViewItem>();
 
                 int seq = 1;
-                foreach (DbKeywordCheckRun r in _runs)
+                foreach (DbKeywordCheckRun r in runs)
                 {
                     (string label, Color? backColor) = RunStatus(r);
                     ListViewItem item = NewItem(seq++,
@@ -387,16 +391,35 @@
                     {
                         item.BackColor = backColor.Value;
                     }
-                    lvRuns.Items.Add(item);
-                }
+                    items.Add(item);
+                }
+
+                // Painting is suspended only for the swap, so the old rows stay readable behind
+                // the message boxes.
+                lvRuns.BeginUpdate();
+                try
+                {
+                    lvRuns.Items.Clear();
+                    lvHits.Items.Clear();
+                    lblHitsTitle.Text = "命中明細（請點選上方一輪檢查）";
+                    _runs.Clear();
+                    _runs.AddRange(runs);
+                    lvRuns.Items.AddRange(items.ToArray());
+                }
+                finally
+                {
+                    lvRuns.EndUpdate();
+                }
+
+                // ed is exclusive, so the last day shown is the one before it.
+                string range = DayRange(st, ed.AddDays(-1));
+                lblRunRange.Text = runs.Count == 0
+                    ? $"（{range} 沒有檢查紀錄）"
+                    : $"{range}，共 {runs.Count} 輪";
             }
             catch (Exception ex)
             {
                 MessageBox.Show("查詢檢查歷史失敗：" + ex.Message, "提示訊息", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-            finally
-            {
-                lvRuns.EndUpdate();
             }
         }
 
@@ -500,6 +523,14 @@
         private static string Dt(DateTime d) => d.ToString("yyyy/MM/dd HH:mm:ss");
 
         /// <summary>
+        /// Both days are inclusive; a range of a single day is shown as just that date.
+        /// </summary>
+        private static string DayRange(DateTime first, DateTime last) =>
+            first == last
+                ? first.ToString("yyyy/MM/dd")
+                : first.ToString("yyyy/MM/dd") + "～" + last.ToString("yyyy/MM/dd");
+
+        /// <summary>
         /// A negative span, when EndTime is before StartTime, shows blank. For example, 125.7 s
         /// gives "2 分 5 秒" and 42.9 s gives "42 秒". Minutes are not rolled into hours, so 3725 s
         /// gives "62 分 5 秒".
